When an event has more than one R-1000 row, the lookup by event raises an exception, and this class gives no way to see or clear the rows behind it. Deleting needs each row's own id, which the failed lookup never hands over, and exporting one event's rows means writing the condition by hand. Callers should be able to list, delete and export all R-1000 rows of one event from its event id, either with an explicit connection or through an instance. The existing lookup must keep its result, its exception and its message text.

SelectByEvento is the only method here that starts from an event id, and it is built around the assumption that an event has at most one R-1000 row. It reads the matching rows into sLista and raises an exception when the count is above one. That is a sensible check for a caller that wants the one declaration. It is a dead end for a caller that has to deal with the bad state.

The cause is that the useful intermediate result never leaves the method. The full list exists inside SelectByEvento for a moment, and then the method either reduces it to one row or throws it away together with the exception. The message carries the event id the caller already had, and nothing about the rows themselves.

The rest of the class does not fill that gap. Delete forwards pidreiNFdeclaRacaoEventor1000, the id of a single row, and with duplicates that is exactly the value the caller fails to obtain from the lookup. ExportarRegistros does accept pWhere, so a filtered export is possible today, but the caller has to know the column name and write the condition text itself.

So I want three operations keyed by event: list, delete and export. The names follow what is already here: SelectListaByEvento, DeleteByEvento and ExportarRegistrosByEvento, with the ByEvento ending that SelectByEvento uses. Each one gets a static form that takes an AvaConnection and an instance form that forwards this.Conexao, because that is how the neighbouring operations are paired.

The condition is the part that must not drift. If the list and the delete each build their own text, a later correction to one could leave the caller reviewing one set of rows and removing another. I therefore move the existing Where.Format call, with its column idreinfdeclaracaoevento, its type name "int4" and its equality operator, into a private WhereByEvento, and all three operations take their filter from there.

SelectByEvento then reads through SelectListaByEvento as well. The arguments given to Where.Format are the same, the generic Select on the DAL is the same, and DALFactory constructs the same DAL class that the method constructs directly now. The count check and the message that come after the read stay as they are, so whoever relies on the exception to detect a duplicate still gets it.

I consider relaxing SelectByEvento instead, for instance by returning the first row when there are several. I reject that because it hides an inconsistent state and picks a row in whatever order the database happens to return. Putting the row ids into the exception message is another possibility, but it changes a text that callers may show or compare, and it makes them parse a string to get at data. A separate list is cleaner and leaves the strict lookup strict.

Take event 7 with two rows. Today SelectByEvento(7) reads both, finds a count of 2 and raises the exception whose message ends in "código: 7.", and the caller has nothing further to go on. With the new methods that call behaves identically, but SelectListaByEvento(7) returns the two rows, ExportarRegistrosByEvento(7, "idreinfdeclaracaoeventor1000", false) exports that same pair in a stated order, and DeleteByEvento(7) removes both. The caller can then insert one correct declaration, after which the lookup no longer has a reason to fail.

Now take event 9 with a single row. SelectByEvento(9) builds the condition for 9, gets a list with a count of 1, does not meet the condition of being above 1, and returns that row, both before and after. SelectListaByEvento(9) gives a list holding the same row. For an event without rows I expect an empty list, since the generic Select fills a List; the strict lookup keeps its own null-tolerant count check whatever the DAL does there.

Deletion deserves the most care. DeleteByEvento removes every row of the event, not only the surplus ones, and I say so in its summary so that nobody takes it for a tool that keeps one. Choosing which duplicate survives is a business decision, and the class has no rule for it. A caller who wants to keep one row can list them and use the existing Delete with the id of each unwanted row.

There is one assumption to confirm before relying on the delete. The output of Where.Format goes to Select today, and I now hand the same text to Delete and to ExportarRegistros. All three are probably plain conditions without the where keyword, but the DAL methods still have to be checked on that point. I also want to confirm that Where.Format yields a real condition for an id of 0, because an empty filter reaching Delete would be far worse than one reaching a read.

The export keeps pOrderBy and pRemoverTriggersFk as explicit parameters and passes them on untouched. I do not add shorter forms with assumed values: the caller of an event export is likely preparing a script before a cleanup and should state the trigger choice. The condition is the only thing the method supplies on its own.

I leave the columns chosen through AddColumn out of the list method. The header says only the instance Select passes PegarArrayColunas() to the DAL, and SelectByEvento ignores the chosen columns today. Applying them in the list would either change what SelectByEvento returns or make the two reads disagree. The header comment needs a few more sentences, since it describes how this class treats lookups by event and would otherwise omit the new way to reach several rows.

Tests should work against a database with three events: one without R-1000 rows, one with a single row and one with two. They should pin that SelectByEvento still returns the single row and still raises the same message for the pair, that SelectListaByEvento returns both rows of the pair, and that the export for one event contains nothing from another. The delete test matters most: after DeleteByEvento on the event with two rows, that event has none left and the row of the other event is still there. Each check on the three new operations is worth running through both the static and the instance form, as the forwarding is where a wrong argument could slip in.

@@ -5,6 +5,9 @@
  * adds to the inherited ColunasCarregadas list and returns the instance, and only the instance
  * Select passes PegarArrayColunas() to the DAL. Unlike the other lookups by event, SelectByEvento
  * here returns one row and raises an exception when the event id matches more than one.
+ * SelectListaByEvento, DeleteByEvento and ExportarRegistrosByEvento work on all the rows of an
+ * event, so an event with repeated R-1000 rows can be inspected, exported and cleared. They share
+ * the condition built by WhereByEvento with SelectByEvento.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +49,20 @@
             return new DAL.Reinf.Reinf_Declaracao_Evento_R1000(pConexao);
         }
 
+        /// <summary>
+        /// Builds the condition shared by every operation that works on the rows of one event, so
+        /// that listing, deleting and exporting always reach the same rows.
+        /// </summary>
+        private static String WhereByEvento(Int64 idreiNFdeclaRacaoEvento)
+        {
+            StringBuilder sWhere = new StringBuilder();
+            // The equality clause on idreinfdeclaracaoevento is described to Where.Format with the
+            // type name "int4".
+            sWhere.AppendLine(DAL.ComandoSql.Where.Format("idreinfdeclaracaoevento", "int4", DAL.ComandoSql.OperadorRelacional.Igual, idreiNFdeclaRacaoEvento));
+
+            return sWhere.ToString();
+        }
+
         public static Types.Ixlanor.Reinf_Declaracao_Evento_R1000 Select(AvaConnection pConexao, long pidreiNFdeclaRacaoEventor1000)
         {
             return DALFactory(pConexao).Select(pidreiNFdeclaRacaoEventor1000);
@@ -61,6 +78,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns every row related to the event. Unlike SelectByEvento, more than one row is not
+        /// an error here.
+        /// </summary>
+        public static List<Types.Ixlanor.Reinf_Declaracao_Evento_R1000> SelectListaByEvento(AvaConnection pConexao, Int64 idreiNFdeclaRacaoEvento)
+        {
+            return DALFactory(pConexao).Select<List<Types.Ixlanor.Reinf_Declaracao_Evento_R1000>>(WhereByEvento(idreiNFdeclaRacaoEvento));
+        }
+
+        /// <summary>
+        /// Same list for the connection of this instance. The columns chosen with AddColumn are not
+        /// applied, as in SelectByEvento.
+        /// </summary>
+        public List<Types.Ixlanor.Reinf_Declaracao_Evento_R1000> SelectListaByEvento(Int64 idreiNFdeclaRacaoEvento)
+        {
+            return SelectListaByEvento(this.Conexao, idreiNFdeclaRacaoEvento);
+        }
+
         public static void Insert(AvaConnection pConexao, Types.Ixlanor.Reinf_Declaracao_Evento_R1000 Reinf_Declaracao_Evento_R1000)
         {
             DALFactory(pConexao).Insert(Reinf_Declaracao_Evento_R1000);
@@ -86,6 +121,23 @@
             Delete(this.Conexao, pidreiNFdeclaRacaoEventor1000);
         }
 
+        /// <summary>
+        /// Deletes every row related to the event, not only the repeated ones. To keep one of them,
+        /// list the rows with SelectListaByEvento and call Delete with the id of each unwanted row.
+        /// </summary>
+        public static void DeleteByEvento(AvaConnection pConexao, Int64 idreiNFdeclaRacaoEvento)
+        {
+            DALFactory(pConexao).Delete(WhereByEvento(idreiNFdeclaRacaoEvento));
+        }
+
+        /// <summary>
+        /// Deletes every row related to the event through the connection of this instance.
+        /// </summary>
+        public void DeleteByEvento(Int64 idreiNFdeclaRacaoEvento)
+        {
+            DeleteByEvento(this.Conexao, idreiNFdeclaRacaoEvento);
+        }
+
         public static void Update(AvaConnection pConexao, Types.Ixlanor.Reinf_Declaracao_Evento_R1000 Reinf_Declaracao_Evento_R1000)
         {
            DALFactory(pConexao).Update(Reinf_Declaracao_Evento_R1000);
@@ -119,6 +171,17 @@
         public static List<String> ExportarRegistros(AvaConnection pConexao, String pWhere, String pOrderBy, Boolean pRemoverTriggersFk)
         {
             return DALFactory(pConexao).ExportarRegistros(pWhere, pOrderBy, pRemoverTriggersFk);
+        }
+
+        /// <summary>
+        /// Exports only the rows related to the event, the same ones that SelectListaByEvento
+        /// returns and DeleteByEvento removes.
+        /// </summary>
+        public static List<String> ExportarRegistrosByEvento(AvaConnection pConexao, Int64 idreiNFdeclaRacaoEvento, String pOrderBy, Boolean pRemoverTriggersFk)
+        {
+            // Ordering and trigger handling are the caller's choice; only the where clause is
+            // supplied here.
+            return ExportarRegistros(pConexao, WhereByEvento(idreiNFdeclaRacaoEvento), pOrderBy, pRemoverTriggersFk);
         }
 
         public List<String> ExportarRegistros()
@@ -145,6 +208,14 @@
         }
 
         /// <summary>
+        /// Exports only the rows related to the event through the connection of this instance.
+        /// </summary>
+        public List<String> ExportarRegistrosByEvento(Int64 idreiNFdeclaRacaoEvento, String pOrderBy, Boolean pRemoverTriggersFk)
+        {
+            return ExportarRegistrosByEvento(this.Conexao, idreiNFdeclaRacaoEvento, pOrderBy, pRemoverTriggersFk);
+        }
+
+        /// <summary>
         /// Appends the column and returns this so the calls can be chained.
         /// </summary>
         public Reinf_Declaracao_Evento_R1000 AddColumn(Types.Ixlanor.Enums.Columns.Reinf_Declaracao_Evento_R1000 pColuna)
@@ -159,17 +230,11 @@
         /// </summary>
         public Types.Ixlanor.Reinf_Declaracao_Evento_R1000 SelectByEvento(Int64 idreiNFdeclaRacaoEvento)
         {
-            DAL.Reinf.Reinf_Declaracao_Evento_R1000 REINFDeclaracaoEventoR1000DAL = new DAL.Reinf.Reinf_Declaracao_Evento_R1000(this.Conexao);
-
-            StringBuilder sWhere = new StringBuilder();
-            // The equality clause on idreinfdeclaracaoevento is described to Where.Format with the
-            // type name "int4".
-            sWhere.AppendLine(DAL.ComandoSql.Where.Format("idreinfdeclaracaoevento", "int4", DAL.ComandoSql.OperadorRelacional.Igual, idreiNFdeclaRacaoEvento));
-
-            List<Types.Ixlanor.Reinf_Declaracao_Evento_R1000> sLista = REINFDeclaracaoEventoR1000DAL.Select<List<Types.Ixlanor.Reinf_Declaracao_Evento_R1000>>(sWhere.ToString());
+            List<Types.Ixlanor.Reinf_Declaracao_Evento_R1000> sLista = SelectListaByEvento(this.Conexao, idreiNFdeclaRacaoEvento);
 
             // Only a list of two or more rows triggers the exception; for event id 7 the message
-            // ends with "código: 7.".
+            // ends with "código: 7.". A caller that needs those rows gets them from
+            // SelectListaByEvento.
             if (sLista?.Count > 1)
             {
                 String sMensagem = String.Format("Há mais de um evento R-1000 relacionado com o evento código: {0}.", idreiNFdeclaRacaoEvento);
